The import-validation tests only prove the geotextile insertion for one combination: the first-geotextile thickness together with the second geotextile's O90. Today nothing checks that the other first-geotextile parameters trigger the same insertion. Nothing checks that the second geotextile can be inserted without the first, or that the first can be inserted without the second. Nothing checks that the default block type leaves geotextiles and clay alone. The tests should cover these combinations too, with the exact layer order and warning order for each, so that a regression in any branch shows up.

The current geotextile test builds a single broken-gravel layer through the `UnderLayers` helper. That helper starts every layer parameter as `Invalid`, with a clay thickness of 0.5 and top layer code 26. The test then switches on three things: `Tg_geo1_i = 0.005`, `O90_geo2_i = 0.0002` and a `PURE_CLAY` build-up. It runs `ValidateSubSoilTypes` under block type Three and expects the layers Geotextiel, BrokenGravel, Geotextiel, Clay. It expects the warnings in the order WarningGeotextiel1IngevoegdID, WarningGeotextiel2IngevoegdID, WarningMetKleilaagID. That is one point in a space of at least four independent switches.

The comment in that test says "a first-geotextile parameter inserts a geotextile in front". The helper deliberately exposes three first-geotextile parameters: `Tg_geo1_i`, `Q_geo1_i` and `H_geo1_i`. Only the thickness is ever exercised. If the validation checked only `Tg_geo1_i` to decide on the front geotextile, no test would notice. The same gap exists for the two insertions in combination. They are only ever observed together, so a fault that ties one to the other passes unseen. An example would be the second insertion depending on the first having happened, or the first warning being raised twice.

I want to keep the existing expectation and widen it rather than add near-copies of the test. So `GeotextilesAndClayAreInserted` becomes a theory. Each row names a first-geotextile parameter and a value for it, plus a flag saying whether the second geotextile's O90 is set as well. The build-up stays `PURE_CLAY` in every row, so the appended clay and its WarningMetKleilaagID remain part of every expectation. The original combination stays as the first row: "Tg", 0.005, second set. It must still give the four layers and three warnings the fact asserts today, so nothing that was checked gets looser.

Mapping a row's parameter name onto a property needs a small private helper next to `UnderLayers` and `Ids`. It takes the under-layer data, the name and the value. A switch sets `Tg_geo1_i`, `Q_geo1_i` or `H_geo1_i`. Any other name throws `System.ArgumentOutOfRangeException`, so a typo in an InlineData row fails loudly instead of silently testing nothing.

I considered passing the property values directly as theory arguments, with three doubles per row and `Invalid` for the unused ones. That mirrors the `DikeBuildUpRules` theory, which already passes `Invalid` as InlineData. But a row would then have to spell out two `Invalid` values just to set one parameter. That hides which parameter the row is about. A name plus a value reads better, and the helper keeps `UnderLayers` and its summary unchanged: all parameters still start invalid except the clay thickness and top layer code.

The values for the new rows are 0.001 for `Q_geo1_i` and 0.002 for `H_geo1_i`. The test only looks at layers and warnings, not errors. The comment speaks of a parameter being present, not of its size. So any value other than `Invalid` should probably trigger the insertion. Whether the validation also range-checks these values and raises errors for them is not asserted here, deliberately.

Here are the expected results per row. For "Q", 0.001 with the second set, the expected layers are Geotextiel, BrokenGravel, Geotextiel, Clay. The warnings are WarningGeotextiel1IngevoegdID, WarningGeotextiel2IngevoegdID, WarningMetKleilaagID, the same as the original row. For "Tg", 0.005 without the second, `O90_geo2_i` stays `Invalid`. The expectation drops to Geotextiel, BrokenGravel, Clay with the warnings WarningGeotextiel1IngevoegdID and WarningMetKleilaagID. The test picks between the two expected arrays from the row's flag, so each row states the full order, not just membership.

The opposite case, the second geotextile without the first, gets its own fact rather than another flag. It has a different shape: nothing goes in front. The fact sets only `O90_geo2_i = 0.0002` and `PURE_CLAY` on a broken-gravel layer under block type Three. It expects BrokenGravel, Geotextiel, Clay with the warnings WarningGeotextiel2IngevoegdID and WarningMetKleilaagID. This follows from the existing comment, which says the second geotextile goes after the gravel and clay is appended after that. It pins down that the second insertion does not depend on the first.

The default block type needs one more case. `UnknownBlockTypeIsLeftAlone` shows that without block type Three the filter derived from `B1_i` is not inserted and no message at all is raised. The comment in the first test says that with the default type "nothing is derived". I add a fact with a default `ImportValidationData`. It uses a broken-gravel layer, `Tg_geo1_i = 0.005`, `O90_geo2_i = 0.0002` and `PURE_CLAY`. It expects the layer list to stay just BrokenGravel and the message list to be empty. Under the stated rule the geotextile and clay insertions are probably gated the same way as the filter. This fact makes that explicit rather than leaving it implied by one filter case.

Each test builds its own `ImportValidationData`, unlike the last test in the class, which deliberately reuses one. So messages from one row cannot leak into another, and the warning arrays can be compared with `Assert.Equal` exactly.

No production code changes and no imports are needed. The switch uses only the three properties the helper already sets. The exception type is written fully qualified, so the using list stays as it is. The existing `[Fact]` on the geotextile test turns into `[Theory]` with InlineData rows and gets a summary like the one on `DikeBuildUpRules`. Its inline comment moves into that summary, because the setup is no longer a fixed sequence.

Taken together, the class then checks every first-geotextile parameter, each geotextile on its own and both together, and the default block type against all insertions at once. Each check fixes the exact layer order and warning order, so a change to any of these branches of `ValidateSubSoilTypes` shows up as a failure.

@@ -30,6 +30,27 @@
             return data.ImportMessageData.GetMessages().Where(m => m.Type == type).Select(m => m.MessageID).ToArray();
         }
 
+        /// <summary>
+        /// Switches on one first-geotextile parameter by name: "Tg", "Q" or "H".
+        /// </summary>
+        private static void SetFirstGeotextile(ImportUnderLayerTypesData underLayers, string parameter, double value)
+        {
+            switch (parameter)
+            {
+                case "Tg":
+                    underLayers.Tg_geo1_i = value;
+                    break;
+                case "Q":
+                    underLayers.Q_geo1_i = value;
+                    break;
+                case "H":
+                    underLayers.H_geo1_i = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(parameter), parameter, null);
+            }
+        }
+
         [Fact]
         public void DikeBuildUpAndFilterAreDerivedWithMessages()
         {
@@ -68,6 +89,21 @@
 
             Assert.Equal(ConfigurationStructureType.Unknown, validated.DikebuildType);
             Assert.Equal(new[] { SubSoilType.Clay }, validated.UnderlayerTypes);
+            Assert.Empty(validated.ImportMessageData.GetMessages());
+        }
+
+        [Fact]
+        public void UnknownBlockTypeInsertsNoGeotextilesOrClay()
+        {
+            // Default block type: geotextile parameters and PURE_CLAY derive nothing either.
+            var validated = new ImportValidationData();
+            var underLayers = UnderLayers(SubSoilType.BrokenGravel);
+            underLayers.Tg_geo1_i = 0.005;
+            underLayers.O90_geo2_i = 0.0002;
+            underLayers.DikebuildType = ConfigurationStructureType.PURE_CLAY;
+            ImportValidation.ValidateSubSoilTypes(underLayers, validated);
+
+            Assert.Equal(new[] { SubSoilType.BrokenGravel }, validated.UnderlayerTypes);
             Assert.Empty(validated.ImportMessageData.GetMessages());
         }
 
@@ -94,22 +130,52 @@
             Assert.Equal(error == null ? new string[0] : new[] { error }, Ids(validated, MessageTypes.Error));
         }
 
-        [Fact]
-        public void GeotextilesAndClayAreInserted()
+        /// <summary>
+        /// Each row switches on one first-geotextile parameter and, optionally, the O90 of the second.
+        /// A first-geotextile parameter inserts a geotextile in front, an O90 for the second
+        /// inserts one after the gravel, and PURE_CLAY appends clay. The warnings follow that
+        /// order.
+        /// </summary>
+        [Theory]
+        [InlineData("Tg", 0.005, true)]
+        [InlineData("Q", 0.001, true)]
+        [InlineData("H", 0.002, true)]
+        [InlineData("Tg", 0.005, false)]
+        public void GeotextilesAndClayAreInserted(string firstParameter, double firstValue, bool withSecond)
         {
             var validated = new ImportValidationData { BlockRevetmentType = BlockRevetmentType.Three };
             var underLayers = UnderLayers(SubSoilType.BrokenGravel);
-            // A first-geotextile parameter inserts a geotextile in front, an O90 for the second
-            // inserts one after the gravel, and PURE_CLAY appends clay. The warnings follow that
-            // order.
-            underLayers.Tg_geo1_i = 0.005;
+            SetFirstGeotextile(underLayers, firstParameter, firstValue);
+            if (withSecond)
+            {
+                underLayers.O90_geo2_i = 0.0002;
+            }
+            underLayers.DikebuildType = ConfigurationStructureType.PURE_CLAY;
+            ImportValidation.ValidateSubSoilTypes(underLayers, validated);
+
+            var expectedLayers = withSecond
+                ? new[] { SubSoilType.Geotextiel, SubSoilType.BrokenGravel, SubSoilType.Geotextiel, SubSoilType.Clay }
+                : new[] { SubSoilType.Geotextiel, SubSoilType.BrokenGravel, SubSoilType.Clay };
+            var expectedWarnings = withSecond
+                ? new[] { "WarningGeotextiel1IngevoegdID", "WarningGeotextiel2IngevoegdID", "WarningMetKleilaagID" }
+                : new[] { "WarningGeotextiel1IngevoegdID", "WarningMetKleilaagID" };
+            Assert.Equal(expectedLayers, validated.UnderlayerTypes);
+            Assert.Equal(expectedWarnings, Ids(validated, MessageTypes.Warning));
+        }
+
+        [Fact]
+        public void SecondGeotextileAloneIsInsertedAfterTheLayers()
+        {
+            var validated = new ImportValidationData { BlockRevetmentType = BlockRevetmentType.Three };
+            var underLayers = UnderLayers(SubSoilType.BrokenGravel);
+            // Only the O90 of the second geotextile: nothing goes in front, one goes after the
+            // gravel, and PURE_CLAY still appends clay behind it.
             underLayers.O90_geo2_i = 0.0002;
             underLayers.DikebuildType = ConfigurationStructureType.PURE_CLAY;
             ImportValidation.ValidateSubSoilTypes(underLayers, validated);
 
-            Assert.Equal(new[] { SubSoilType.Geotextiel, SubSoilType.BrokenGravel, SubSoilType.Geotextiel, SubSoilType.Clay }, validated.UnderlayerTypes);
-            Assert.Equal(new[] { "WarningGeotextiel1IngevoegdID", "WarningGeotextiel2IngevoegdID", "WarningMetKleilaagID" },
-                Ids(validated, MessageTypes.Warning));
+            Assert.Equal(new[] { SubSoilType.BrokenGravel, SubSoilType.Geotextiel, SubSoilType.Clay }, validated.UnderlayerTypes);
+            Assert.Equal(new[] { "WarningGeotextiel2IngevoegdID", "WarningMetKleilaagID" }, Ids(validated, MessageTypes.Warning));
         }
 
         [Fact]
